Once a Mechington Brood is angry, a target that keeps outside pecking distance only ever sees it walk closer or stop to lay an egg, so staying at mid range is safe and dull. The brood should sometimes leap at a target about 200 to 300 pixels to its side, when that target is roughly level, in plain sight and not behind a wall, and the brood is not already falling. It can reuse the peck animation for now. Otherwise it should keep walking as today, including off a perch, and its egg-laying odds should not change.

The approach decision in DoApproachTarget has only one kind of answer today. It checks whether the brood stands on a BMPERCH, and if so it walks left. Otherwise it compares the two centres on X and walks toward the target's side. Distance plays no part, so a target 250 pixels away gets the same treatment as one 700 pixels away. That makes the middle distance safe: the brood plods toward the target, and a player who backs off at the same pace never faces a new threat.

The pieces for something better are already in the class. MIN_JUMP_ATTACK_RANGE and MAX_JUMP_ATTACK_RANGE hold 200 and 300, and DoJumpAttack picks a side and performs a jump action with 1000 for both of its timing arguments. Nothing in the approach decision consults any of them. So the need is mostly a matter of deciding when a leap is sensible, and of making sure the jump actions have something to play when they run.

That second point matters. The jump actions play an animation named "jumpAttack", and LoadAnimations registers names such as "walk", "peck" and "layEgg" but no such entry among them. Calling DoJumpAttack alone would therefore ask the player for a name it does not know, which probably throws or leaves the pose stuck. I register "jumpAttack" against the existing mb_peck content. A brood lunging beak first reads well enough, and because the name is its own entry, dedicated art can later replace one path without touching the behaviour.

I considered putting the leap ahead of the egg roll in UpdateAI_Angry. That would take decisions away from egg laying whenever the target sits in the jump band, and it would skip the perch rule as well. Placing it inside DoApproachTarget, after the perch block, avoids both. The egg test still runs first with its expired cooldown and its 20 percent roll, and a leap can only take the place of a step that would otherwise be a walk.

The perch order deserves care. A brood standing on a BMPERCH walks left wherever the target is, presumably so that it gets clear of the perch. A leap toward the target could send it the other way. Since that block returns before the new check is reached, a brood on the perch behaves exactly as it does now.

I also weighed a millisecond cooldown, in the manner of egg laying, against a plain chance per decision. A cooldown needs another counter that must be ticked every frame, and it makes the leap arrive on a beat that players learn quickly. A chance of 0.3 per eligible decision needs no state at all. The band also limits itself, because a leap that goes well brings the brood close, where the peck takes over. Even if it falls short, the 1000 passed for the action keeps it from deciding again at once.

CanJumpAttack holds the conditions that do not depend on luck, so the roll is only made once a leap is actually possible. I measure the horizontal distance between centres rather than the straight-line distance, because the leap is mainly a sideways move. The comparisons reject values below 200 and above 300, so both limits count as in range. Height is handled separately: a centre more than 100 pixels above or below rules the leap out, since a jump at someone on a high ledge would only look foolish.

Two conditions keep the leap from being wasted. The movement flag for the side the target is on, _canMoveLeft or _canMoveRight, must be set, so a brood pressed against a wall does not hurl itself into it. After that the map must report line of sight between the two centres. That call runs last because it is probably the most expensive check, and most decisions fail an earlier one.

The vertical speed limit is there to stop a leap in mid-air, for instance just after the brood walks off a ledge. I allow an absolute VelY up to 1 instead of demanding exactly zero, because gravity may leave a small residual value on an entity that rests on the ground. I still have to check what a resting brood really reports. If it sits above 1, the leap would never trigger and the limit would need raising.

Take a brood with its centre at (500, 300) and a target at (750, 320), standing on the ground with a clear view and no perch. Today the approach performs WALK_RIGHT with 250 and 500. With the new check the horizontal distance is 250 and the height difference 20, so CanJumpAttack returns true. A roll of 0.12 is below 0.3 and gives JUMP_RIGHT with 1000 and 1000, while a roll of 0.45 falls through to the same WALK_RIGHT as before.

Now move that target to (850, 300). The distance is 350, above the maximum, so the answer is a walk whatever the roll would have been, just as today. At (700, 300) the distance is exactly 200 and a leap is allowed. With the target at (250, 300) and _canMoveLeft false, the distance of 250 passes but the wall check fails, so the brood keeps the walking choice it makes now. The target can never share the brood's X inside this helper's later checks, because the minimum range has already ruled that out.

Because LoadAnimations is virtual, a subclass may replace it and never register "jumpAttack". I therefore check the animation table first and refuse the leap when the entry is missing. Such a subclass keeps walking and never requests an unknown name. The new helper and its settings are private, so no subclass has to change and none can clash with them.

The parameterless constructor is what the rest of the program uses: BuffMechingtonMk2 creates a brood that way, and LivingEntity does the same for the MECHINGTON_BROOD type. Both calls keep working, and both kinds of brood gain the leap, which is the intended change in play. The direction is chosen inside DoJumpAttack and goes through PerformAction, the same route as the walks, so it should reach clients the way they do, though I want to confirm that in a networked session.

A test should pin the band edges at 199, 200, 300 and 301 pixels, the height limit at 100 and just above, and a refusal for each blocked side. It should also fix the random source so that a roll under 0.3 leaps and one at 0.3 walks, and it should confirm that a brood on a BMPERCH walks left even when every leap condition holds. Several comments say that the brood only walks when it approaches, and those have to mention the leap too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * A hostile rigged mob that starts folded in its "default" egg animation and unfolds with a deploy
  * action once it has a target. After that it pecks a target within 90 px, lays an explosive egg
- * item, or walks toward the target. Update runs the base update and melee every frame, but runs
+ * item, or approaches it: usually by walking, sometimes by leaping when it is in jump range.
+ * Update runs the base update and melee every frame, but runs
  * the AI state machine (IDLE, ANGRY, FLEEING) only on the network host. PerformActionHelper turns
  * each chosen action into facing, movement, collision and animation settings. Decisions are paced
  * by actionRemainingDelay against basicActionDelay, and egg laying also by a millisecond cooldown
@@ -55,8 +56,29 @@
         /// </summary>
         public bool Attacking;
 
+        /// <summary>
+        /// Horizontal distance in pixels between the two centres within which CanJumpAttack allows
+        /// a leap; both limits count as in range.
+        /// </summary>
         private int MIN_JUMP_ATTACK_RANGE = 200;
         private int MAX_JUMP_ATTACK_RANGE = 300;
+
+        /// <summary>
+        /// Largest vertical distance in pixels between the two centres for a leap, so the brood
+        /// does not jump at targets far above or below it.
+        /// </summary>
+        private float MAX_JUMP_ATTACK_HEIGHT = 100f;
+
+        /// <summary>
+        /// Vertical speed above which, in either direction, the brood counts as airborne and may
+        /// not start a leap.
+        /// </summary>
+        private float MAX_JUMP_START_FALL_SPEED = 1f;
+
+        /// <summary>
+        /// Chance per approach decision that a possible leap is taken instead of a walk.
+        /// </summary>
+        private double JUMP_ATTACK_CHANCE = 0.3;
 
         /// <summary>
         /// Starts at 5000 ms, so a freshly created brood cannot lay an egg in its first five
@@ -163,6 +185,9 @@
             AddAnimation("idle", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_idle"));
             AddAnimation("walk", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_walk"));
             AddAnimation("peck", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_peck"));
+            // The jump actions play "jumpAttack"; the brood has no leap art of its own, so it
+            // lunges with the peck animation.
+            AddAnimation("jumpAttack", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_peck"));
             AddAnimation("die", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_death"));
             AddAnimation("dieVariant", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_death_var2"));
             AddAnimation("layEgg", ContentHandler.GetAnimation("Animations/Mobs/MechingtonBrood/mb_layEgg"));
@@ -348,7 +373,8 @@
         /// Handles one host tick while a target exists. An invalid or missing target drops back to
         /// IDLE; otherwise the mob records line of sight and deploys from the egg pose first. After
         /// that, a target within MELEE_ENGAGE_RANGE is pecked at once, and otherwise, once the
-        /// decision delay has elapsed, the mob either lays an egg or walks toward the target.
+        /// decision delay has elapsed, the mob either lays an egg or approaches the target, by
+        /// walking or by a leap.
         /// </summary>
         protected virtual void UpdateAI_Angry(GameTime gameTime, Map map)
         {
@@ -408,7 +434,7 @@
             else if (this.actionRemainingDelay >= this.basicActionDelay)
             {
                 // Egg laying needs an expired cooldown and then passes a 20 percent roll per
-                // eligible decision; a failed roll walks toward the target instead.
+                // eligible decision; a failed roll approaches the target instead.
                 if (_eggCooldownRemainingMS <= 0 && MathUtils.random.NextDouble() < 0.2f)
                 {
                     //check nearby for eggs already laid
@@ -465,6 +491,7 @@
         /// Normally walks toward the target's side, with equal X counted as right. If the last
         /// elevator was a BMPERCH item and any of three points 16 px below the feet (left edge,
         /// middle, right edge) lies on it, the mob walks left regardless of where the target is.
+        /// Off the perch, a walk is sometimes replaced by a leap when CanJumpAttack allows one.
         /// </summary>
         private void DoApproachTarget()
         {
@@ -478,6 +505,12 @@
                     return;
                 }
             }
+            // Checked after the perch, so a brood still standing on one always walks off it first.
+            if (CanJumpAttack() && MathUtils.random.NextDouble() < JUMP_ATTACK_CHANCE)
+            {
+                DoJumpAttack();
+                return;
+            }
             if (Target.CurGlobalCenter.X < this.CurGlobalCenter.X)
             {
                 this.PerformAction(LivingEntityAction.WALK_LEFT, 250, 500);
@@ -517,6 +550,48 @@
             {
                 this.PerformAction(LivingEntityAction.JUMP_RIGHT, 1000, 1000);
             }
+        }
+
+        /// <summary>
+        /// True when a leap at the target makes sense: a jump animation is registered, the brood
+        /// is not rising or falling, the target is in the jump range and roughly level, nothing
+        /// blocks movement to that side, and the target is in line of sight.
+        /// </summary>
+        private bool CanJumpAttack()
+        {
+            // A subclass may replace LoadAnimations without adding a jump animation; it then
+            // simply keeps walking.
+            if (!_animationPlayer.animations.ContainsKey("jumpAttack"))
+            {
+                return false;
+            }
+
+            // No second launch in mid-air, for example just after walking off a ledge.
+            if (Math.Abs(VelY) > MAX_JUMP_START_FALL_SPEED)
+            {
+                return false;
+            }
+
+            float offsetX = Target.CurGlobalCenter.X - this.CurGlobalCenter.X;
+            float offsetY = Target.CurGlobalCenter.Y - this.CurGlobalCenter.Y;
+            float distanceX = Math.Abs(offsetX);
+            if (distanceX < MIN_JUMP_ATTACK_RANGE || distanceX > MAX_JUMP_ATTACK_RANGE)
+            {
+                return false;
+            }
+            if (Math.Abs(offsetY) > MAX_JUMP_ATTACK_HEIGHT)
+            {
+                return false;
+            }
+
+            // Leaping straight into a wall would only waste the attack.
+            bool canMoveTowardTarget = offsetX < 0 ? _canMoveLeft : _canMoveRight;
+            if (!canMoveTowardTarget)
+            {
+                return false;
+            }
+
+            return _map.IsLineOfSight(CurGlobalCenter, Target.CurGlobalCenter);
         }
 
         /// <summary>
